Blocking policies have activation and deactivation dates, but the drop-down and referenced-by-code conversions ignore them. Every policy in the model is handed on, including expired ones and ones that have not started, so users can be offered a policy that does not apply.

Callers should be able to give a date and get only the policies in force then: from the activation date up to, but not including, the deactivation date, with a missing date leaving that end open. A single policy not in force gives null; a list with no match comes back empty. Calls without a date must behave as today.

The drop-down and referenced-by-code conversions each come in two forms, one for a single BlockingPolicyModel and one for a node tree. The single form starts with soaData set to null and fills it whenever model is not null. The tree form walks models.ChildNodes and adds the converted value of every node to Items. Nothing in either form looks at when the policy applies.

That matters because a drop-down exists to let somebody choose a policy, and a reference by code points at a policy that is meant to be used. A policy whose DeactivationDate has passed is a poor choice in both cases, and so is one whose ActivationDate lies ahead. The summary describes the drop-down contract as serving a search by id and name, so it probably carries no dates, and a receiver could then not sort out the stale entries afterwards. The model still holds both dates at the moment of conversion, which makes this the right place to decide.

I leave the create and update conversions alone. They carry data that is to be saved, and a policy that has expired or has not yet started is perfectly legitimate there. Filtering them by date would silently lose somebody's input. The need is confined to the two conversions that present policies for selection or reference.

The shape I choose is a second overload of each of the four methods, taking a nullable DateTime called effectiveDate. The one-argument methods keep their signatures and delegate with null, and null means no restriction. Each conversion body therefore still exists only once, so the restricted and unrestricted forms cannot drift apart when a field is added later.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and any code that passes one of them as a delegate would stop compiling. The class is also partial and has TransformToDropDown overloads for other models, such as UserModel and PasswordPolicyModel, which callers invoke with one argument. Keeping the one-argument form for blocking policies fits that convention and disturbs no call.

Another possibility is to let callers prune the node tree before converting it. That would change the model that is probably bound to the page, only to produce a reduced list, and each caller would have to restate the date rule. I prefer one private helper, IsBlockingPolicyInForce, which owns the rule and serves all four overloads. Its name mentions the blocking policy because the partial class covers several kinds of model.

The rule needs exact boundaries. A policy is out of force if its ActivationDate is later than effectiveDate, so it counts from the activation moment itself. It is also out of force if its DeactivationDate is earlier than or equal to effectiveDate, so the deactivation moment no longer counts. This half-open interval means that a policy ending at a given moment and a successor starting at the same moment never both appear. The deactivation side is my reading of the name, and it should be checked against how the service treats that date.

A missing date leaves its end open. The helper asks whether the date model is not null and has a value before it compares, which is the same pair of checks the adapter applies to its other optional fields. A policy with neither date is in force on every date. I think that is the safest reading, because excluding a policy merely for an empty field would hide it without any explanation.

Take a tree with three policies. The first runs from 2023-01-01 to 2024-01-01, the second starts on 2024-01-01 with no deactivation date, and the third starts on 2025-01-01. Under the present lines TransformToDropDown returns three items, whatever day it is. With effectiveDate 2024-01-01 the new overload returns only the second: the first has a DeactivationDate equal to the given date, and the third has an ActivationDate later than it. With 2023-06-15 it returns only the first. The one-argument call still returns all three.

For a single model, take the policy that starts on 2025-01-01. Today the conversion gives a filled contract. Asked about 2024-01-01, the new overload leaves soaData at null and returns that, which is already the answer for a null model. A caller that needs to tell a missing policy from one not in force still has the model at hand.

The tree form needs some care with null. At present, a node whose Value is null puts a null entry into Items, because the single conversion returns null for it. I keep that for calls without a date: the helper tests effectiveDate first and answers true before it looks at the model. When a date is given, a null model counts as not in force, so no null entry reaches the restricted list. The tree form calls the helper itself and adds only when the answer is true; otherwise every excluded policy would show up as a null entry.

When the tree is null or has no child nodes, the result stays null in both forms. When there are child nodes but none is in force, the restricted form returns a contract with an empty Items list, since Items is created before the loop. I keep that difference on purpose: null says there was nothing to convert, while an empty list says that nothing applies on the date. The order of the remaining policies follows ChildNodes, as it does now.

Two limits are worth stating. The comparison uses the values as they stand, including any time of day, and does not convert between time zones, so a caller should pass a date expressed in the same way as the model's dates. I also leave ActivationState out of the rule. It is a separate property, and how it relates to the two dates would have to be checked first; the wanted behaviour concerns dates only. The file needs the System namespace for DateTime, and nothing else has to change.

Tests should pin the boundaries for both contracts: a date equal to ActivationDate includes the policy, and a date equal to DeactivationDate excludes it. They should cover each date missing alone and both missing together. For trees, they should check the order of the survivors, the empty Items list when nothing matches, and null for a tree without child nodes. Finally, the one-argument calls should still return expired policies and keep the null entry for a node without a value, since that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using AlneDex.Services.Community.Contracts.Users;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.SOA;
@@ -172,8 +173,18 @@
         /// </summary>
         public static BlockingPolicyDropDownDataContract TransformToDropDown(BlockingPolicyModel model)
         {
+            return TransformToDropDown(model, null);
+        }
+        /// <summary>
+        /// <para xml:lang="en">Transforms a MVC model into a SOA data contract for searching, if the blocking policy is in force on the given date; otherwise returns null.</para>
+        /// <para xml:lang="ka">ახდენს MVC მოდელის პროექციას SOA (მონაცემთა ობიექტი) კლასში, თუ blocking policy მოქმედია მითითებული თარიღისათვის; წინააღმდეგ შემთხვევაში აბრუნებს null-ს.</para>
+        /// </summary>
+        /// <param name="model">The blocking policy to transform.</param>
+        /// <param name="effectiveDate">The date on which the policy must be in force, or null for no restriction.</param>
+        public static BlockingPolicyDropDownDataContract TransformToDropDown(BlockingPolicyModel model, DateTime? effectiveDate)
+        {
             BlockingPolicyDropDownDataContract soaData = null;
-            if (model != null)
+            if (model != null && IsBlockingPolicyInForce(model, effectiveDate))
             {
                 soaData = new BlockingPolicyDropDownDataContract();
                 if (model != null)
@@ -196,6 +207,17 @@
         /// <para xml:lang="ka">ახდენს MVC მოდელის კვანძების ხის პროექციას SOA-ში Custom list მონაცემთა ობიექტში, რომელიც გამოყენებული იქმნება blocking policy-ს მოძებნისას მისი იდენტიფიკატორის, ასევე სახელის მიხედვით.</para>
         /// </summary>
         public static CustomListDataContract<BlockingPolicyDropDownDataContract> TransformToDropDown(NodeBase<BlockingPolicyModelValueNode> models)
+        {
+            return TransformToDropDown(models, null);
+        }
+        /// <summary>
+        /// <para xml:lang="en">Transforms the MVC model nodes tree into Custom list SOA data for searching, taking only the blocking policies in force on the given date.</para>
+        /// <para xml:lang="ka">ახდენს MVC მოდელის კვანძების ხის პროექციას SOA-ში Custom list მონაცემთა ობიექტში მხოლოდ იმ blocking policy-ებისათვის, რომლებიც მოქმედია მითითებული თარიღისათვის.</para>
+        /// </summary>
+        /// <param name="models">The nodes tree of blocking policies to transform.</param>
+        /// <param name="effectiveDate">The date on which the policies must be in force, or null for no restriction.</param>
+        /// <returns>Null if there are no child nodes; an empty list if none of the policies is in force.</returns>
+        public static CustomListDataContract<BlockingPolicyDropDownDataContract> TransformToDropDown(NodeBase<BlockingPolicyModelValueNode> models, DateTime? effectiveDate)
         {
             CustomListDataContract<BlockingPolicyDropDownDataContract> soaCustomListData = null;
             if (models != null && models.HasChildNodes)
@@ -204,7 +226,10 @@
                 soaCustomListData.Items = new CustomList<BlockingPolicyDropDownDataContract>();
                 foreach (BlockingPolicyModelValueNode node in models.ChildNodes)
                 {
-                    soaCustomListData.Items.Add(TransformToDropDown(node.Value));
+                    if (IsBlockingPolicyInForce(node.Value, effectiveDate))
+                    {
+                        soaCustomListData.Items.Add(TransformToDropDown(node.Value));
+                    }
                 }
             }
             return soaCustomListData;
@@ -215,8 +240,18 @@
         /// </summary>
         public static BlockingPolicyReferencedBlockingPolicyByCodeAttrGroupDataContract TransformToReferencedBlockingPolicyByCodeAttrGroup(BlockingPolicyModel model)
         {
+            return TransformToReferencedBlockingPolicyByCodeAttrGroup(model, null);
+        }
+        /// <summary>
+        /// <para xml:lang="en">Transforms a MVC model into a SOA data contract for the referenced by code attribute group, if the blocking policy is in force on the given date; otherwise returns null.</para>
+        /// <para xml:lang="ka">ახდენს MVC მოდელის პროექციას მითითებული კოდით ატრიბუტის ჯგუფის SOA კლასში, თუ blocking policy მოქმედია მითითებული თარიღისათვის; წინააღმდეგ შემთხვევაში აბრუნებს null-ს.</para>
+        /// </summary>
+        /// <param name="model">The blocking policy to transform.</param>
+        /// <param name="effectiveDate">The date on which the policy must be in force, or null for no restriction.</param>
+        public static BlockingPolicyReferencedBlockingPolicyByCodeAttrGroupDataContract TransformToReferencedBlockingPolicyByCodeAttrGroup(BlockingPolicyModel model, DateTime? effectiveDate)
+        {
             BlockingPolicyReferencedBlockingPolicyByCodeAttrGroupDataContract soaData = null;
-            if (model != null)
+            if (model != null && IsBlockingPolicyInForce(model, effectiveDate))
             {
                 soaData = new BlockingPolicyReferencedBlockingPolicyByCodeAttrGroupDataContract();
                 if (model != null)
@@ -243,6 +278,17 @@
         /// <para xml:lang="ka">ახდენს MVC მოდელის კვანძების ხის პროექციას SOA-ში Custom list მონაცემთა ობიექტში, რომელიც გამოყენებული იქმნება მითითებული კოდით ატრიბუტის ჯგუფთან მუშაობისას.</para>
         /// </summary>
         public static CustomListDataContract<BlockingPolicyReferencedBlockingPolicyByCodeAttrGroupDataContract> TransformToReferencedBlockingPolicyByCodeAttrGroup(NodeBase<BlockingPolicyModelValueNode> models)
+        {
+            return TransformToReferencedBlockingPolicyByCodeAttrGroup(models, null);
+        }
+        /// <summary>
+        /// <para xml:lang="en">Transforms the MVC model nodes tree into Custom list SOA data for the referenced by code attribute group, taking only the blocking policies in force on the given date.</para>
+        /// <para xml:lang="ka">ახდენს MVC მოდელის კვანძების ხის პროექციას მითითებული კოდით ატრიბუტის ჯგუფის Custom list ობიექტში მხოლოდ იმ blocking policy-ებისათვის, რომლებიც მოქმედია მითითებული თარიღისათვის.</para>
+        /// </summary>
+        /// <param name="models">The nodes tree of blocking policies to transform.</param>
+        /// <param name="effectiveDate">The date on which the policies must be in force, or null for no restriction.</param>
+        /// <returns>Null if there are no child nodes; an empty list if none of the policies is in force.</returns>
+        public static CustomListDataContract<BlockingPolicyReferencedBlockingPolicyByCodeAttrGroupDataContract> TransformToReferencedBlockingPolicyByCodeAttrGroup(NodeBase<BlockingPolicyModelValueNode> models, DateTime? effectiveDate)
         {
             CustomListDataContract<BlockingPolicyReferencedBlockingPolicyByCodeAttrGroupDataContract> soaCustomListData = null;
             if (models != null && models.HasChildNodes)
@@ -251,12 +297,43 @@
                 soaCustomListData.Items = new CustomList<BlockingPolicyReferencedBlockingPolicyByCodeAttrGroupDataContract>();
                 foreach (BlockingPolicyModelValueNode node in models.ChildNodes)
                 {
-                    soaCustomListData.Items.Add(
-                        TransformToReferencedBlockingPolicyByCodeAttrGroup(node.Value)
-                    );
+                    if (IsBlockingPolicyInForce(node.Value, effectiveDate))
+                    {
+                        soaCustomListData.Items.Add(
+                            TransformToReferencedBlockingPolicyByCodeAttrGroup(node.Value)
+                        );
+                    }
                 }
             }
             return soaCustomListData;
+        }
+        /// <summary>
+        /// <para xml:lang="en">Determines whether the blocking policy is in force on the given date: from its activation date up to, but not including, its deactivation date. A missing date leaves that end open.</para>
+        /// <para xml:lang="ka">განსაზღვრავს, მოქმედია თუ არა blocking policy მითითებული თარიღისათვის.</para>
+        /// </summary>
+        /// <param name="model">The blocking policy to check.</param>
+        /// <param name="effectiveDate">The date to check, or null to accept every policy.</param>
+        private static bool IsBlockingPolicyInForce(BlockingPolicyModel model, DateTime? effectiveDate)
+        {
+            if (!effectiveDate.HasValue)
+            {
+                return true;
+            }
+            if (model == null)
+            {
+                return false;
+            }
+            if (model.ActivationDate != null && model.ActivationDate.HasValue
+                && model.ActivationDate.Value > effectiveDate.Value)
+            {
+                return false;
+            }
+            if (model.DeactivationDate != null && model.DeactivationDate.HasValue
+                && model.DeactivationDate.Value <= effectiveDate.Value)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
